The constructor of BattleProjection mixes building its simple parts with the two-phase projection and setup of participants, and Dispose likewise mixes simple parts with the teardown of the participant collection. The rule that all participants exist before any is set up is easy to miss there. Separate participant handling from both, and drop the redundant mapping, with no change in behaviour for callers.

The constructor creates the damage calculator and the grid in one statement each, then turns to something of a different nature. It projects every participant of the base battle, stores the results in a dictionary keyed by their reference, and only afterwards runs Setup on each. Dispose has the same imbalance: the grid is disposed and set to null in two lines, while participants need a loop, a Clear and then the null assignment. The ordering rule for participants is the one delicate point here, and it sits in a comment halfway down a constructor body that is mostly about other things.

I want the participants' creation and teardown each in a private method of its own, so the constructor and Dispose read as a plain sequence of parts. The ordering rule then becomes the documentation of the method that has to obey it. I considered having the creating method return the finished dictionary for the constructor to assign, but that would break the rule: Setup would run while the field is still null, and a copied effect looking up another participant would probably fail. So the method assigns the field itself and runs Setup after that, exactly in today's order.

The dictionary call also carries an element selector, p => p, that maps each projection to itself. The overload taking only the key selector already stores the element as the value, so the second lambda can go. With a base battle of participants A, B and C, the present lines give three entries, each reference pointing at its own projection, followed by three Setup calls. The shorter call gives the same three entries, and the same loop follows. If two projections return the same reference, both overloads throw ArgumentException for the duplicate key, so that failure stays as it is too.

I keep the LINQ form and do not fill the dictionary in a loop. Today the field stays null until every projection has been constructed, and a loop adding to the field would expose a half-filled dictionary in the meantime. For the teardown I keep Clear ahead of the null assignment, although it looks superfluous: anything still holding the dictionary's values sees them become empty after disposal, and I have no reason to alter that. The participants also remain the last part to be released, after the grid.

The public surface does not move. The pool that creates projections passes a base simulation and a skill effect pool, and that constructor call compiles and behaves as before. A test worth having would build a projection over two participants where setting up the first looks up the second, and check that the lookup yields the projected copy. A second one could dispose a projection and check that every participant projection has been disposed once. Both should hold before and after this change, which is the point of it.

@@ -100,11 +100,21 @@
 			// Built with the null generator, so projected damage is deterministic.
 			DamageCalculator = new DamageCalculator(_baseSimulation.DamageCalculator.Config, Random);
 			_grid = new GridProjection(_baseSimulation.Grid);
-			// Every participant is projected before any Setup, since copied effects may look up
-			// other participants.
+			ProjectParticipants(skillEffectPool);
+		}
+
+		/// <summary>
+		/// Projects every participant of the base battle and sets the copies up.
+		/// </summary>
+		/// <remarks>
+		/// Every participant is projected and stored before any Setup, since copied effects may
+		/// look up other participants.
+		/// </remarks>
+		private void ProjectParticipants(ISkillEffectPool skillEffectPool)
+		{
 			_participants = _baseSimulation.GetParticipants()
 				.Select(p => new BattleParticipantProjection(this, p, skillEffectPool))
-				.ToDictionary(p => p.GetRef(), p => p);
+				.ToDictionary(p => p.GetRef());
 
 			foreach (var p in _participants.Values)
 				p.Setup();
@@ -124,6 +134,14 @@
 			_grid.Dispose();
 			_grid = null;
 
+			DisposeParticipants();
+		}
+
+		/// <summary>
+		/// Disposes every projected participant and empties the collection.
+		/// </summary>
+		private void DisposeParticipants()
+		{
 			foreach (var p in _participants.Values)
 				p.Dispose();
 
